Each configuration fetcher can only look at one source. The local fetcher reads one file, and the remote fetcher downloads from one address. So a single unreachable server, or one missing or locked file, leaves the caller with nothing, even when an equivalent copy exists somewhere else.

Both fetchers should accept an ordered list of candidate sources and return the first one that yields a configuration. Each failed candidate should be handled and logged the way a single source is today. When every candidate fails, the result should be none.

Code that passes a single path or URL today must behave exactly as before.

Today `LocalConfigurationFetcher<T>` holds a single `AbsolutePath _path`. If the file does not exist, it returns none and logs nothing. Otherwise it reads and deserializes the file synchronously. An `IOException` becomes a warning and none, and any other exception goes to the caller. `RemoteConfigurationFetcher<T>` holds a single `HttpAbsoluteUrl _url`. It asks the download service for JSON and turns any error result into a warning and none. Each fetcher therefore has exactly one chance to find a configuration, and one unavailable source ends the attempt.

This matters most for the remote side. The updater probably reads the remote URL out of the local configuration and downloads from it. If that one host is down, the updater gets none, even if the same file is published on a mirror. The local side has a similar gap. A deployment may want a user-level override file next to a default one, but today the caller has to build two fetchers and chain them by hand, and each caller would repeat that logic.

I want both fetchers to take an ordered sequence of candidates, try them in turn, and stop at the first one that produces a value. This stays within the fetchers' own job of turning "some sources" into "a configuration or none." The existing per-source rules stay as they are and now apply to each candidate in turn.

I considered two other designs. The first is a separate wrapper fetcher that takes a list of `IConfigurationFetcher<T>` and tries them in order. That would need one fetcher instance per source, each initialized separately, and it would hide the source-specific logging inside each inner fetcher. The second is making callers loop themselves, which is exactly the repetition I want to avoid. Letting each fetcher own its candidate list keeps `Initialize` a single call and keeps one service lookup per fetcher.

Compatibility decides the constructor shape. The updater constructs `new LocalConfigurationFetcher<UpdaterConfiguration>(RuntimeContext, path)` and `new RemoteConfigurationFetcher<UpdaterConfiguration>(RuntimeContext, HttpAbsoluteUrl.From(...))`, so the single-argument constructors must stay. I keep them and have them chain to new constructors that take `IEnumerable<AbsolutePath>` and `IEnumerable<HttpAbsoluteUrl>`, passing a one-element array. Overload resolution has no ambiguity: a single `AbsolutePath` matches only the original constructor, and an array or list matches only the enumerable one. The new constructors copy the sequence with `ToList()`, so later changes to the caller's collection cannot affect the fetcher. They reject an empty sequence with an `ArgumentException`, because a fetcher with no candidates could only ever return none, and that is almost certainly a caller mistake. A null sequence already throws from `ToList()`. The fields become `IReadOnlyList<...>` named `_paths` and `_urls`.

For the local fetcher, the loop keeps the existing rules per candidate. A missing file is skipped silently, which is the same "not an error, not logged" rule applied per path. An `IOException` still logs the same message text, now with the specific path, and the loop then moves on to the next candidate instead of returning. A successful read returns immediately, so later paths are never touched. Deserialization exceptions and any other non-IO exception still reach the caller unchanged. I do not widen that catch: the comment in place states it as deliberate, and silently skipping a malformed override would hide a real problem. After the loop, none is returned. The method stays non-async and keeps returning completed tasks, as it does now.

For the remote fetcher, each URL is awaited in order with the same `DownloadOptions.Default` and token. An error result logs the same warning format with that URL and continues. The first success returns `result.Ok` through the same implicit conversion the current line relies on. If every URL fails, the result is none. Cancellation behaves as before: the download service throws on a cancelled token, so the exception escapes the loop and the remaining URLs are not tried. I think that is right, because cancellation means stop, not "try the next mirror."

Here is an example for the local fetcher with candidates [A, B], where A does not exist and B contains valid JSON. Today only a single path can be given, so with A alone the result is none and nothing is logged. With the new loop, A is skipped silently and B is deserialized, so the result is B's value with no warning. If instead A exists but reading it throws an `IOException`, the new code logs "The configuration [A] cannot be read: …" and then returns B's value. Today, with A alone, that log line is followed by none.

For the remote fetcher with URLs [U1, U2], suppose U1 answers with a status outside 200–299 and U2 succeeds. The new code logs one warning naming U1 and returns U2's configuration. If both fail, there are two warnings, one per URL, and the result is none. With a single URL, the sequence of events is identical to today: at most one warning with the same text, then none or the value.

The comments need to follow the code. The file header says it loads "from a local JSON file or from a URL". It should say the fetchers try candidates in order and give none only when all of them are unavailable. The class summaries should also say the first usable candidate wins. I mend the inline comments in both `FetchAsync` methods so they describe per-candidate skipping rather than an early return. The comment on the remote error branch should say that the error leads to the next URL and that none comes only after the last one.

Nothing outside this file has to change. `IConfigurationFetcher<T>` keeps its single `FetchAsync` member, and the existing constructors keep their signatures. The updater's own fetcher probably needs no change to keep working. Later it could opt into multiple mirrors by passing a list, but that is a separate decision.

Tests should pin down several cases. A single source behaves exactly as before: the missing-file, `IOException`, and download-error paths each give none, with the same logging. With several candidates, the first value wins and later sources are not read or requested. A skipped missing file produces no log, while each IO or download failure produces exactly one warning. A deserialization exception on an earlier candidate still propagates instead of falling through. A cancelled token aborts the remote loop with an exception. An empty candidate list is rejected at construction.

@@ -1,6 +1,7 @@
 /*
- * Loads a configuration object from a local JSON file or from a URL, and both fetchers give none
- * rather than fail when their source is unavailable. Each fetcher gets its source through its
+ * Loads a configuration object from local JSON files or from URLs. Each fetcher tries its
+ * candidate sources in order, returns the first configuration it obtains, and gives none rather
+ * than fail when every candidate is unavailable. Each fetcher gets its sources through its
  * constructor and its file, serialization or download service in Initialize, which has to run
  * before FetchAsync.
  */
@@ -21,17 +22,26 @@
     }
 
     /// <summary>
-    /// Reads the configuration from a JSON file; none when it is absent or unreadable.
+    /// Reads the configuration from the first readable JSON file among its candidate paths; none
+    /// when every candidate is absent or unreadable.
     /// </summary>
     public class LocalConfigurationFetcher<T> : BaseService<LocalConfigurationFetcher<T>>, IConfigurationFetcher<T>
     {
-        private readonly AbsolutePath _path;
+        private readonly IReadOnlyList<AbsolutePath> _paths;
         private IFileService _fileService;
         private IJsonSerializationService _serializationService;
 
-        public LocalConfigurationFetcher(IRuntimeContext context, AbsolutePath path) : base(context)
+        public LocalConfigurationFetcher(IRuntimeContext context, AbsolutePath path) : this(context, new[] { path })
         {
-            _path = path;
+        }
+
+        public LocalConfigurationFetcher(IRuntimeContext context, IEnumerable<AbsolutePath> paths) : base(context)
+        {
+            _paths = paths.ToList();
+            if (_paths.Count == 0)
+            {
+                throw new ArgumentException("At least one configuration path is required.", nameof(paths));
+            }
         }
 
         public override void Initialize()
@@ -43,38 +53,53 @@
 
         public Task<Optional<T>> FetchAsync(CancellationToken token)
         {
-            // A missing file is neither an error nor logged.
-            if (!_fileService.Exists(_path))
+            foreach (var path in _paths)
             {
-                return Task.FromResult(Optional<T>.None());
+                // A missing file is neither an error nor logged; the next candidate is tried.
+                if (!_fileService.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Reads and deserializes synchronously, then wraps the value in a completed task.
+                    // The first readable file wins and later candidates are not looked at.
+                    return Task.FromResult((Optional<T>)_serializationService.Deserialize<T>(_fileService.ReadContentAsString(path)));
+                }
+                catch (IOException e)
+                {
+                    // Only IOException moves on to the next candidate here; an exception of any other
+                    // type, such as one thrown by deserialization, reaches the caller.
+                    Logger.Warning($"The configuration [{path}] cannot be read: {e.Message}");
+                }
             }
 
-            try
-            {
-                // Reads and deserializes synchronously, then wraps the value in a completed task.
-                return Task.FromResult((Optional<T>)_serializationService.Deserialize<T>(_fileService.ReadContentAsString(_path)));
-            }
-            catch (IOException e)
-            {
-                // Only IOException becomes none here; an exception of any other type, such as one
-                // thrown by deserialization, reaches the caller.
-                Logger.Warning($"The configuration [{_path}] cannot be read: {e.Message}");
-                return Task.FromResult(Optional<T>.None());
-            }
+            // None of the candidates could be read.
+            return Task.FromResult(Optional<T>.None());
         }
     }
 
     /// <summary>
-    /// Downloads the configuration; none when the download fails.
+    /// Downloads the configuration from the first of its candidate URLs that succeeds; none when
+    /// every download fails.
     /// </summary>
     public class RemoteConfigurationFetcher<T> : BaseService<RemoteConfigurationFetcher<T>>, IConfigurationFetcher<T>
     {
-        private readonly HttpAbsoluteUrl _url;
+        private readonly IReadOnlyList<HttpAbsoluteUrl> _urls;
         private IDownloadService _downloadService;
 
-        public RemoteConfigurationFetcher(IRuntimeContext context, HttpAbsoluteUrl url) : base(context)
+        public RemoteConfigurationFetcher(IRuntimeContext context, HttpAbsoluteUrl url) : this(context, new[] { url })
         {
-            _url = url;
+        }
+
+        public RemoteConfigurationFetcher(IRuntimeContext context, IEnumerable<HttpAbsoluteUrl> urls) : base(context)
+        {
+            _urls = urls.ToList();
+            if (_urls.Count == 0)
+            {
+                throw new ArgumentException("At least one configuration URL is required.", nameof(urls));
+            }
         }
 
         public override void Initialize()
@@ -85,20 +110,26 @@
 
         public async Task<Optional<T>> FetchAsync(CancellationToken token)
         {
-            // Goes through the download service, so a cancelled token throws rather than producing
-            // none.
-            var result = await _downloadService.DownloadJsonAsync<T>(_url, DownloadOptions.Default, token);
-            if (result.IsError)
+            foreach (var url in _urls)
             {
-                // Every download error ends here as a logged warning and none, whether it is a
-                // status outside 200–299, a connection failure or content that deserializes to
-                // null.
-                Logger.Warning($"The configuration cannot be downloaded from [{_url}]: [{result.Error}]");
-                return Optional<T>.None();
+                // Goes through the download service, so a cancelled token throws rather than
+                // producing none, and the remaining URLs are not tried.
+                var result = await _downloadService.DownloadJsonAsync<T>(url, DownloadOptions.Default, token);
+                if (result.IsError)
+                {
+                    // Every download error ends here as a logged warning and the next URL, whether it
+                    // is a status outside 200–299, a connection failure or content that deserializes
+                    // to null.
+                    Logger.Warning($"The configuration cannot be downloaded from [{url}]: [{result.Error}]");
+                    continue;
+                }
+
+                // The first downloaded value is converted to a present optional.
+                return result.Ok;
             }
 
-            // The downloaded value is converted to a present optional.
-            return result.Ok;
+            // Every candidate URL failed.
+            return Optional<T>.None();
         }
     }
 }
